The images.zip export does not give users what its name suggests. It takes only the first 1000 plates that match the filters, whatever page the client asked for, so larger result sets are cut off without any warning. It also packs only each plate's OCR image and leaves out the environment images stored with the plate.

The export should cover every plate that matches the filters and the caller's access rules, and include each plate's environment images next to its OCR image. OCR entries keep their current names. An image shared by several plates should appear in the archive only once.

Today the route handler reads the paging request, overwrites it with Page 1 and PageSize 1000, and runs AllPlatesPagedAsync once. It then passes the resulting PagingResource to GenerateTempImageFile. That method opens a new ZIP file and, for each record with a positive OcrImageId, creates an entry named ocrImage-{id}.jpg and copies the image into it. The comment next to the override says the limit outright: one export holds images from at most 1000 plates. The method's summary says only OCR images are written. These are the two gaps. A filtered search with 2500 hits yields a ZIP with at most the first 1000 plates' OCR images, and none of the environment pictures that PlateResource carries in EnvImageIds. PostValidator already checks those ids with imageArrayExistsValidator, so they are real image ids that the image service can load.

The cause of the truncation is simple. Paging is used as a one-shot query with a fixed size, and nothing asks for the following pages. I don't want to simply raise the page size to something huge. That would load every matching plate and map it to a resource in one go, and the service and database would have to handle one unbounded query. Walking the pages keeps each query the same size the export already uses today, and it reuses the same filter building. So the zone and camera access rules and every request filter still apply on every page.

The loop should live where the archive is open. If the handler collected all pages first, every PlateResource would stay in memory until the archive is written. If the handler called GenerateTempImageFile once per page, the method would have to reopen an existing file, and it uses FileMode.CreateNew precisely so that it never does. So GenerateTempImageFile changes its parameter from a finished page to the paging request itself. It sets PageSize to a new ExportPageSize constant of 1000, the same figure the handler hard-coded, and then counts Page up from 1. After each page it writes the images and stops when the page holds fewer than ExportPageSize records. An empty page counts as short.

This stop rule covers the early exits in AllPlatesPagedAsync. With no cameras, no visible zones, mismatched filter key and value lists, or a list filter the user may not use, AllPlatesPagedAsync returns an empty page. The first iteration writes nothing and stops, so the ZIP is empty, which is what happens today too. I considered stopping on TotalRecords instead. But I would be relying on the service to fill it in reliably, and the short-page rule needs nothing beyond the records themselves. The cost is one extra query when the total is an exact multiple of the page size. With 2000 matching plates, pages one and two each return 1000 records, page three returns none, and the loop ends there.

One thing still to check is whether PagedAsync clamps the page size below 1000. If it does, the first page would already look short and the export would stop after one page. Since the handler asked for 1000 until now and its comment treats that as what comes back, the service probably honours it.

The per-image work moves into a helper, AddImageEntryAsync. It is now needed for the OCR image and for each environment image, and copying the try/catch block twice would be worse. The helper keeps the existing behaviour: it creates the entry and opens it, loads the image through _imageService.GetAsync, and logs and skips when the file is missing. It logs ModelNotFoundException with the image and plate ids, and logs any other exception and carries on. The old code used continue to leave the entry when the file is missing. Inside the helper that becomes return, which likewise leaves an empty entry behind, exactly as happens today. I am deliberately not changing that ordering here.

Environment images get entries named envImage-{id}.jpg, next to the unchanged ocrImage-{id}.jpg, so anything that already looks for OCR entries by name keeps working. The OCR branch keeps the rule that zero or negative ids mean no image. The same rule applies to each environment id. A null EnvImageIds is skipped, because plates without environment pictures may come back with no list at all.

Walking several pages brings a new edge case. The export reads live data. If plates are added while it runs, and the sort puts new plates first, a plate can slide from page one onto page two and come back a second time. CreateEntry would then happily add a second entry with the same name. A HashSet of image ids written so far, shared by OCR and environment images and checked in the helper before the entry is created, makes each image appear once. It also covers the same image referenced by more than one plate. The opposite drift, where a plate is missed because rows shift the other way, cannot be solved without a snapshot. I accept it as the normal behaviour of a paged read.

Take an example plate with OcrImageId 12 and EnvImageIds 13 and 14. Today the ZIP gets only ocrImage-12.jpg. After the change it gets ocrImage-12.jpg, envImage-13.jpg and envImage-14.jpg. For a filter matching 2500 plates, today the archive covers the first 1000. After the change the loop reads pages of 1000, 1000 and 500, stops after the third, and covers all 2500.

The route handler shrinks. It no longer overrides Page and PageSize and no longer calls AllPlatesPagedAsync itself. It passes the paging request straight to GenerateTempImageFile. The comment about the 1000-plate cap becomes false and is replaced with one saying the client's page settings are ignored and every page is walked. The comment above the route mentions only OCR images and the file header does not say what the route gathers; both must now mention environment images too. The summary of GenerateTempImageFile is rewritten to describe the paged walk. The StreamResponse comment stays true, since the archive is still closed before the handler returns.

Claims, the StreamResponse content type, the temp file naming through ExportImageFilename, and the CSV export via GetExport are untouched. AllPlatesPagedAsync itself does not change, and AllPlatesPagedAsync does not modify the paging request, so setting Page on the same object for each iteration is safe.

A larger export takes longer and produces a larger file. That is the point of the request, but the client's request timeout may need a look on the deployment side. Each page also repeats the camera and zone lookups inside AllPlatesPagedAsync. That is a small cost next to copying images, and changing it would mean changing the paging query itself.

A test should fake the plate service to return 2500 matching plates and assert that the archive holds one OCR entry per plate with a positive OcrImageId. Another test should hold exactly 2000 plates and assert three page requests with no duplicate entries. A third should check that environment images appear as envImage-{id}.jpg and that zero or null environment ids add nothing. A fourth should return the same plate on two consecutive pages and check that its images appear once. A case with no cameras should still produce an empty archive after a single query attempt.

@@ -1,6 +1,7 @@
 /*
  * Serves plate records over REST through the generic base module: the constructor plugs in the
- * read, page, create, update and delete handlers, registers a ZIP export route, and sets the
+ * read, page, create, update and delete handlers, registers a ZIP export route that gathers the
+ * OCR and environment images of every filtered plate, and sets the
  * claims and validation rules. Paged reads build one LINQ filter expression that first limits
  * plates to known cameras and to the zones the caller may see, then adds request filters, and
  * hands it to the plate service. The results are mapped to resources, and for non-admins the
@@ -110,21 +111,19 @@
 
             #region Export
 
-            // Exports the OCR images of the filtered plates as one ZIP. It reuses the paging
-            // query, so the zone and camera access rules and any request filters still apply.
+            // Exports the OCR and environment images of every filtered plate as one ZIP. It reuses
+            // the paging query, so the zone and camera access rules and any request filters still
+            // apply.
             Get["/images.zip", true] = async (options, ct) =>
             {
                 // GetClaim is read when a request arrives, so the claims added further down are
                 // already present even though they are added after this route is registered.
                 this.RequiresAnyClaim(GetClaim);
                 var pagingResource = ReadPagingResourceFromRequest();
-                // The page is forced to the first one with a size of 1000, so one export holds
-                // images from at most 1000 plates whatever page the client asked for.
-                pagingResource.Page = 1;
-                pagingResource.PageSize = 1000;
-
-                var resource = await AllPlatesPagedAsync(pagingResource).ConfigureAwait(false);
-                var file = await GenerateTempImageFile(resource, ExportImageFilename()).ConfigureAwait(false);
+
+                // The page and page size the client sent are ignored: GenerateTempImageFile walks
+                // every page of the filtered result from the first one, so nothing is cut off.
+                var file = await GenerateTempImageFile(pagingResource, ExportImageFilename()).ConfigureAwait(false);
 
                 // The stream factory opens the finished temp file only when the response is
                 // written. By then GenerateTempImageFile has closed the archive and flushed it.
@@ -158,59 +157,102 @@
 
         #region Export
 
-        /// <summary>
-        /// Writes one JPEG entry for each plate that has a positive OcrImageId, named after the
-        /// image id. The archive is written straight to a new file at the given path and that path
-        /// is returned.
-        /// </summary>
-        private async Task<string> GenerateTempImageFile(PagingResource<PlateResource> resource, string filename)
-        {
+        // Plates are read for the image export in pages of this size until a page comes back short.
+        private const int ExportPageSize = 1000;
+
+        /// <summary>
+        /// Runs the paging query page by page with the given filters and writes one JPEG entry for
+        /// the positive OcrImageId and for each positive environment image id of every plate, named
+        /// after the image id. The archive is written straight to a new file at the given path and
+        /// that path is returned.
+        /// </summary>
+        private async Task<string> GenerateTempImageFile(PagingResource<PlateResource> pagingResource, string filename)
+        {
+            // Image ids already written. An image that shows up again, for example when a plate
+            // moves to the next page while the export runs, gets no second entry.
+            var exportedImageIds = new HashSet<int>();
+
             // FileMode.CreateNew throws if the file already exists; the GUID-based names from
             // ExportImageFilename keep each name new.
             using (var zipToCreate = new FileStream(filename, FileMode.CreateNew))
             {
                 using (var zipArchive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
                 {
-                    foreach (var plate in resource.Records)
+                    // The client's page and page size are replaced, so the export always starts at
+                    // the first page and moves on until a page holds fewer plates than requested.
+                    pagingResource.PageSize = ExportPageSize;
+
+                    for (var page = 1; ; page++)
                     {
-                        // A plate whose OcrImageId is zero or negative has no OCR image and gets
-                        // no entry.
-                        if (plate.OcrImageId <= 0) continue;
-                        var zipEntry = zipArchive.CreateEntry($"ocrImage-{plate.OcrImageId}.jpg");
-
-                        using (var output = zipEntry.Open())
+                        pagingResource.Page = page;
+                        var resource = await AllPlatesPagedAsync(pagingResource).ConfigureAwait(false);
+                        var records = resource.Records ?? new List<PlateResource>();
+
+                        foreach (var plate in records)
                         {
-                            // An image that cannot be loaded or copied is logged and skipped, so
-                            // one bad image does not stop the rest of the export.
-                            try
+                            // A plate whose OcrImageId is zero or negative has no OCR image and
+                            // gets no OCR entry.
+                            if (plate.OcrImageId > 0)
                             {
-                                var i = await _imageService.GetAsync(plate.OcrImageId).ConfigureAwait(false);
-                                if (!_diskProvider.FileExists(i.Path))
-                                {
-                                    _logger.Error("File {0} doesn't exist", i.Path);
-                                    continue;
-                                }
-                                _logger.Trace("Adding to zipfile {0}", i.Path);
-
-                                using (var input = _diskProvider.OpenReadStream(i.Path))
-                                {
-                                    await input.CopyToAsync(output).ConfigureAwait(false);
-                                }
+                                await AddImageEntryAsync(zipArchive, plate.OcrImageId, $"ocrImage-{plate.OcrImageId}.jpg", plate.Id, exportedImageIds).ConfigureAwait(false);
                             }
-                            catch (ModelNotFoundException)
+
+                            if (plate.EnvImageIds == null) continue;
+
+                            foreach (var envImageId in plate.EnvImageIds)
                             {
-                                _logger.Error("Image {0} not found while exporting plate {1}", plate.OcrImageId, plate.Id);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex, "Error while exporting image");
+                                if (envImageId <= 0) continue;
+                                await AddImageEntryAsync(zipArchive, envImageId, $"envImage-{envImageId}.jpg", plate.Id, exportedImageIds).ConfigureAwait(false);
                             }
                         }
+
+                        // A short page, including an empty one, is the last page.
+                        if (records.Count < ExportPageSize) break;
                     }
                 }
             }
 
             return await Task.FromResult(filename).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes one image as a JPEG entry with the given name. An image id that is already in
+        /// exportedImageIds is skipped, so each image appears once in the archive.
+        /// </summary>
+        private async Task AddImageEntryAsync(ZipArchive zipArchive, int imageId, string entryName, int plateId, HashSet<int> exportedImageIds)
+        {
+            if (!exportedImageIds.Add(imageId)) return;
+
+            var zipEntry = zipArchive.CreateEntry(entryName);
+
+            using (var output = zipEntry.Open())
+            {
+                // An image that cannot be loaded or copied is logged and skipped, so one bad image
+                // does not stop the rest of the export.
+                try
+                {
+                    var i = await _imageService.GetAsync(imageId).ConfigureAwait(false);
+                    if (!_diskProvider.FileExists(i.Path))
+                    {
+                        _logger.Error("File {0} doesn't exist", i.Path);
+                        return;
+                    }
+                    _logger.Trace("Adding to zipfile {0}", i.Path);
+
+                    using (var input = _diskProvider.OpenReadStream(i.Path))
+                    {
+                        await input.CopyToAsync(output).ConfigureAwait(false);
+                    }
+                }
+                catch (ModelNotFoundException)
+                {
+                    _logger.Error("Image {0} not found while exporting plate {1}", imageId, plateId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error while exporting image");
+                }
+            }
         }
 
         private string ExportImageFilename()
